Both XML readers, one for single token types and one for complex ones, contain their own copy of the code that pulls the fill colour out of a tool-specific block. They also repeat the fallback to the type's default colour and the exception swallowing for older files. Any fix to how colours are read from .pnml files has to be made twice. The colour rule should exist once, with loading behaviour unchanged.

Today each reader takes the type's default Color and looks up the tool-specific node with XmlHelper.GetToolspecificNode. If that node exists, the reader wraps ColorTranslator.FromHtml on the "color" attribute of "graphics/fill" in a try with an empty catch-all. In CreateDescartesTokenTypeFromXml this happens in a block of its own. In CreateSingleTokenTypeFromXml the same try sits inside the if that also reads the "order" flag. The two copies match character for character, down to the comment about older files. Only the local variable names differ. That is the duplication I want to remove.

I plan a private static helper that takes the tool-specific node and a fallback colour and returns the colour to use. A null node returns the fallback. A successful parse returns the parsed colour. Any exception returns the fallback. The complex-type reader becomes a single assignment to new_type.Color. The single-type reader keeps its tool-specific lookup, because the "order" flag still needs that node, and then calls the helper with the same node. I could pull the whole tool-specific parsing into one object or method. I don't, because the complex type has no "order" entry, and folding that in would make the helper care about which kind of type it serves. Passing the already-found node keeps the lookup to one call per type.

The catch-all stays a bare catch, so exactly the same failures are swallowed as now. Those are a missing graphics/fill node, a missing color attribute, and a string FromHtml rejects. An empty attribute value probably makes FromHtml return Color.Empty without throwing, and that is stored just as before. In the single-type reader the colour is now read after the "order" flag rather than inside the same if. The two reads are independent, so the resulting ordered and Color values are unchanged. The comment saying each field has its own try now only describes the order entry, so I reword it. The comment about the default colour staying moves onto the helper, where the rule now lives.

For example, a productsort whose tool-specific block holds graphics/fill color="#ff0000" yields red today and still yields red. A cyclicenumeration with a tool-specific block that has an "order" entry with ordered="false" but no graphics node currently ends up unordered. It keeps new_type.Color because the NullReferenceException is swallowed. With the helper it is still unordered, and the helper returns that same default colour.

No public member changes. Loading through the XML constructor, and all the Add, Remove and Get methods callers use, behave as before. A test should pin down three cases. A complex type without a tool-specific block keeps its default colour. A single type whose block has an order entry but no fill keeps its default colour and still reads the order flag. A valid fill colour is applied to both kinds of type.

@@ -108,24 +108,29 @@
 			}
 
 			//If we have tool specific data, read the colour from it
-			Color complexColor = new_type.Color;
-			// The default colour stays when the tool-specific block, its graphics/fill node or a
-			// parsable colour is absent.
-			XmlNode toolspecificNode = XmlHelper.GetToolspecificNode(xmlnode.ChildNodes);
-			if (toolspecificNode!=null) {
-				try {
-					complexColor = ColorTranslator.FromHtml(toolspecificNode.SelectSingleNode("graphics/fill").Attributes["color"].InnerText);
-				}
-				catch {
-					//This catch just suppresses the nullreference for older files.
-				}
-			}
-
-			new_type.Color=complexColor;
+			new_type.Color=ReadFillColor(XmlHelper.GetToolspecificNode(xmlnode.ChildNodes), new_type.Color);
 
 			// No usersort elements gives dimension 0 and throws. A clashing name returns false and
 			// the type is silently dropped.
 			AddComplexTokenType(new_type);
+		}
+
+		/// <summary>
+		/// Reads the fill colour from a tool-specific block, or returns the given default colour.
+		/// </summary>
+		private static Color ReadFillColor(XmlNode toolspecificNode, Color defaultColor) {
+			// The default colour stays when the tool-specific block, its graphics/fill node or a
+			// parsable colour is absent.
+			if (toolspecificNode == null) {
+				return defaultColor;
+			}
+			try {
+				return ColorTranslator.FromHtml(toolspecificNode.SelectSingleNode("graphics/fill").Attributes["color"].InnerText);
+			}
+			catch {
+				//This catch just suppresses the nullreference for older files.
+				return defaultColor;
+			}
 		}
 
 		private void CreateSingleTokenTypeFromXml(XmlNode xmlnode) {
@@ -164,23 +169,17 @@
 
 			//Check if we have any extended tool specific data available
 			bool ordered = true;
-			Color newcolor = new_type.Color;
 			XmlNode toolspecificNode = XmlHelper.GetToolspecificNode(xmlnode.ChildNodes);
 			if (toolspecificNode != null) {
-				// Each field has its own try, so a missing order entry does not lose the colour.
+				// The order entry has its own try, so a missing one does not lose the colour.
 				try {
 					ordered = bool.Parse(toolspecificNode.SelectSingleNode("order").Attributes["ordered"].InnerText);
 				}
 				catch {
 					//Can't really catch an exception here, because PetriLab generates such ToolSpecific blocks
 				}
-				try {
-					newcolor = ColorTranslator.FromHtml(toolspecificNode.SelectSingleNode("graphics/fill").Attributes["color"].InnerText);
-				}
-				catch {
-					//This catch just suppresses the nullreference for older files.
-				}
-			}
+			}
+			Color newcolor = ReadFillColor(toolspecificNode, new_type.Color);
 
 			new_type.ShortName=shortName;
 			new_type.LongName = longName;
